The add-in keeps all similarity-analysis state in shared static values that live for the whole session, and nothing can put them back to a clean state. Once a run has stored an eco code, matching eco-regions and a continent, they stay until each is overwritten one at a time. A later report or results view can therefore work from a previous site's results. Callers also cannot ask whether a completed result exists before building queries from it. The shared state should be resettable in one step, either the results alone or everything, and it should report whether usable results are present.

Globalvar is a static bag of fields with pass-through properties. Its own comment says each value keeps its default, 0 or null, until some code sets it, and nothing in the class ever clears a value again. The state splits into two kinds. CurrSiteID, Direction, Threshold and SimilarityMode look like choices the user makes. The threshold in particular is written back into ModelThresholdComboWOE.Text, so it behaves like a setting. _eco_code, _MatchingEcoRegions, _MatchingEcoRegionNames and _targetContinent look like the output of a similarity run. The model code fills GEco_code from a row and sets GtargetContinent to an empty string when it starts a run.

The consumers build SQL straight from these values. One builds "ECO_CODE IN ( " + MatchingEcoRegions + ") and (ECO_CODE <> '...')". Another builds "SIMSCORE > 0." + Threshold. If no run has completed, MatchingEcoRegions is null and the concatenation quietly gives "ECO_CODE IN ( ) and ...". If a run for an earlier site has completed, the old list is still there, and the report runs against stale regions. Callers cannot cheaply tell these cases apart today. Each would have to repeat its own null-or-empty checks on two separate values.

The continent needs its own care. One report tests GtargetContinent != "", while another reads it as (GtargetContinent ?? ""). At process start the field is null, so the first test counts a null continent as a real one and the second treats it as no filter. The model code avoids this by always assigning "" explicitly. Any reset I offer has to follow that convention and set the continent to an empty string, not null. Otherwise a reset would leave the state worse than after a normal run.

So I add a small reset region with two operations. ClearSimilarityResults forgets only the outcome of a run. It sets _eco_code, _MatchingEcoRegions and _MatchingEcoRegionNames to null and _targetContinent to "", and it leaves site, direction, threshold and mode alone, so the user's choices survive. ResetAll calls ClearSimilarityResults and then also returns _CurrSiteID and _Direction to 0 and _Threshold and _SimilarityMode to null. Next to them I add a read-only HasSimilarityResults property. It is true only when both _eco_code and _MatchingEcoRegions are non-empty, which are the two values the results queries are built from.

I considered making the CurrSiteID setter clear the results automatically whenever the site changes. That looks tidy, but the order in which callers set the site and the eco code is not something I can rely on. If any caller probably sets GEco_code before CurrSiteID, an automatic clear would throw away the value just written. Explicit methods leave every existing assignment behaving exactly as it does now. I also keep the new members as plain statics working on the same fields, in the style of the existing properties, instead of introducing a state object. That would force every call site to change.

Nothing existing changes. All current properties keep their names, types and pass-through behaviour, so every existing read and write compiles and returns the same values. A caller that never invokes the new methods sees no difference. The comments need mending, though. The Fields summary would be false once values can be cleared, and the GtargetContinent comment should say why a reset writes "" there. I also widen the one-line class summary so the reset ability is discoverable.

A worked example, at process start: MatchingEcoRegions is null, GEco_code is null and GtargetContinent is null. Today a report would build "ECO_CODE IN ( ) and ..." and the != "" test on the continent is true. With the new code, HasSimilarityResults is false at that point, so a caller can stop before querying. After ResetAll the continent is "", so the same != "" test is false, matching what a fresh run produces. Suppose a run has set GEco_code to some code and MatchingEcoRegions to a non-empty list, with Threshold holding "5". HasSimilarityResults is then true. After ClearSimilarityResults it is false again, while Threshold still reads "5" and the combo box can still be restored from it.

Edge cases: an empty string in either result field counts as no result, because the run would give the same broken IN clause either way. After a clear, GEco_code is null again, just as at start. Code such as "" + GEco_code, or whatever QuoteValue probably does with null, therefore sees the same input it already copes with before the first run. Calling either reset twice is harmless.

A test should set every value, call ClearSimilarityResults, and check three things: the three result strings are null, the continent is "", and site, direction, threshold and mode are untouched. A second test does the same with ResetAll and checks that everything reads 0, null or "" as described. HasSimilarityResults should be checked at each step: false with either key value missing, and true only with both present.

@@ -1,14 +1,16 @@
 namespace ENASGIPS
 {
     /// <summary>
-    /// Global variables
+    /// Global variables shared by the add-in's tools and windows, with methods
+    /// to clear them between similarity analyses.
     /// </summary>
     public static class Globalvar
     {
         #region Fields
         /// <summary>
         /// Shared static state for every tool and window of the add-in for the life of the process.
-        /// Each value stays at its default (0 or null) until some code sets it.
+        /// Each value stays at its default (0 or null) until some code sets it or one of the
+        /// reset methods clears it; after a reset the target continent holds "" rather than null.
         /// </summary>
         public static int _CurrSiteID;
         public static int _Direction;
@@ -64,10 +66,53 @@
 
         /// <summary>
         /// Backed by _targetContinent, which sits outside the Fields region but works the same way.
+        /// The reset methods set it to an empty string rather than null, because the similarity
+        /// reports treat an empty continent as "no continent filter".
         /// </summary>
         public static string GtargetContinent { 
             set { _targetContinent = value; }
             get { return _targetContinent; }
+        }
+
+        /// <summary>
+        /// True when a similarity run has stored both the root eco code and its list of
+        /// matching eco-regions, so the queries built from them have something to work on.
+        /// </summary>
+        public static bool HasSimilarityResults
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_eco_code)
+                    && !string.IsNullOrEmpty(_MatchingEcoRegions);
+            }
+        }
+        #endregion
+
+        #region Reset
+        /// <summary>
+        /// Forgets the outcome of the last similarity run: the root eco code, the matching
+        /// eco-regions and their names, and the target continent. The site, direction,
+        /// threshold and similarity mode chosen by the user are kept.
+        /// </summary>
+        public static void ClearSimilarityResults()
+        {
+            _eco_code = null;
+            _MatchingEcoRegions = null;
+            _MatchingEcoRegionNames = null;
+            _targetContinent = "";
+        }
+
+        /// <summary>
+        /// Returns every value to its starting state, as when a new analysis begins.
+        /// The target continent becomes an empty string rather than null; see GtargetContinent.
+        /// </summary>
+        public static void ResetAll()
+        {
+            ClearSimilarityResults();
+            _CurrSiteID = 0;
+            _Direction = 0;
+            _Threshold = null;
+            _SimilarityMode = null;
         }
         #endregion
     }
